Synchronous batch sending is not implemented for this municipality. Any host configured to send synchronously gets the standard not-implemented reply and cannot issue notes that way. The service has no synchronous endpoint, but the plugin can still emulate one. It would send the note the same way the asynchronous path does, then query the service for it, honouring the retry count and interval the host passes. It would then answer with the issued note, using the same note data the RPS query returns today. If the note was accepted but cannot be confirmed, the reply must still carry the protocol so the host does not send the note again.

Today BeltaroEnviarLoteRpsSincrono logs its version line and sets resposta to the result of nfsecomum.Rotinas.OperacaoNaoImplementada("EnviarLoteRps"). The tentativas and intervalo parameters are ignored. A host that only works synchronously cannot issue notes through this plugin at all. The other operations that would make synchronous sending possible already exist in the class: sending, querying by RPS, and building an ABRASF note block from a query reply.

The service itself only accepts a posted note and lets us fetch it afterwards by RPS number and series. So the plugin has to emulate synchronous sending: send, then poll. I see two ways to do the send half. One is to pull the serialisation, login and transmit steps out of BeltaroEnviarLoteRps into a shared private method and call it from both entry points. The other is to call BeltaroEnviarLoteRps itself and work from the reply it builds. The first moves a large amount of code that is full of order-sensitive string replacements. It also touches the step that writes the file under lotes, which BeltaroCancelarNfse and Cancela read back by line position. The second leaves that path untouched. A synchronous send then does exactly what an asynchronous send does: same XML, same log lines, same local file for cancellation. I take the second way.

That means reading our own asynchronous reply. On success it is an EnviarLoteRpsResposta with NumeroLote, DataRecebimento and a Protocolo made of the RPS number, a dot and the RPS series. On failure it is, probably like every other failure reply in this class, a ListaMensagemRetorno with code E99 whose Mensagem holds the raw service answer. A small static helper treats any reply containing "<Codigo>E99</Codigo>" as a failure. Otherwise it returns the text between the first Protocolo tags, or null when those tags are missing. The E99 check comes first on purpose, because the raw service answer inside an error Mensagem could in theory contain anything. I also extend the comment above the protocol line, so whoever touches that reply later knows the tags and the E99 code are now read back as text.

The synchronous reply should not throw away what the asynchronous one already says. A second helper takes the asynchronous reply, renames its root from EnviarLoteRpsResposta to EnviarLoteRpsSincronoResposta, and places extra content just before the closing tag. When sending fails, the content is empty, so the caller gets the same E99 message under the synchronous root. When sending succeeds, the NumeroLote, DataRecebimento and Protocolo elements stay as they are and ListaNfse follows them, which is the order ABRASF uses for the synchronous reply.

For the poll I split the protocol on '.' and pass parts 0 and 1 to ConsultarRps, as ConsultarLote does with a protocol. A series containing a dot therefore behaves the same in both places. The plugin built the protocol with a dot a moment earlier, so part 1 always exists. The query needs a session token. BeltaroEnviarLoteRps keeps its token to itself, so I call LoginSistema again. That costs one extra request, but the alternative would be changing the asynchronous method's shape.

Retry handling: at least one query is always made, even when tentativas is zero or negative. Between queries, never before the first, the thread sleeps for intervalo when it is positive, using Thread.Sleep, which needs a System.Threading import. I read intervalo as milliseconds because that is what Thread.Sleep takes. How the host counts it still has to be checked. A query counts as successful with the same rule BeltaroConsultarNfseRps uses: the reply does not contain "erro" in any letter case. That rule also catches the "Erro ao efetuar consulta" and "WebException Erro" texts that ConsultarRps produces when a request fails. The loop stops at the first successful reply.

The note itself must look exactly like what BeltaroConsultarNfseRps and BeltaroConsultarNfse return. Both build the same CompNfse fragment with the same five tag lookups using the "*" namespace, and both parse data_emissao strictly as dd/MM/yyyy through FormatDateTime. Rather than copy that fragment a third time, I move it into one private method that takes the loaded XmlDocument and returns the CompNfse text. The two query methods then wrap it in their own roots, the synchronous path wraps it in ListaNfse, and the three can no longer drift apart. The method keeps the original order: the date is formatted first and then the string is built. A missing or malformed data_emissao therefore still fails with the same exception type and message in each caller, and each caller's catch turns it into E99 as before.

I checked the two existing replies piece by piece against the shared fragment. In BeltaroConsultarNfseRps the root opens with its single xmlns, CompNfse follows directly, and the root closes after it. In BeltaroConsultarNfse the XML declaration, the root with its three namespace attributes and the ListaNfse wrapper surround the same CompNfse text, Status 1 included. Both outputs stay identical character for character.

If confirmation fails, the note has probably been issued anyway: the service accepted it and the lotes file was written. Returning only a bare E99 would invite a resend and a duplicate note. So in that case the reply keeps NumeroLote, DataRecebimento and Protocolo and adds a ListaMensagemRetorno with E99. The Mensagem holds the last query text, or the exception message if the login, the parse or the date conversion threw. The Correcao tells the user to query by protocol before resending. The login and the polling sit inside the try for the same reason: a failure after a successful send should not escape as an exception. A failure inside BeltaroEnviarLoteRps before its own try, such as its login, still propagates, exactly as it does for asynchronous sending.

An example with the present code: the host calls the synchronous method for RPS 123, series A, batch 10. It gets the not-implemented reply, and nothing is sent.

With the new code, the asynchronous step answers with NumeroLote 10, DataRecebimento 2025-07-23T00:00:00 and Protocolo 123.A. Suppose the first ConsultarRps call for 123 and A returns numero_nf 456, codigo XYZ and data_emissao 23/07/2025. The caller then gets EnviarLoteRpsSincronoResposta with those three header elements followed by ListaNfse. Inside is CompNfse with Numero 456, CodigoVerificacao XYZ, and DataEmissao and Competencia 2025-07-23T00:00:00. Suppose instead every query answers "Erro ao efetuar consulta: ..." with tentativas 3. Three queries are made, with two pauses between them, and the reply carries the header with Protocolo 123.A plus an E99 whose Mensagem is the last of those texts.

Tests should pin the following. A send whose asynchronous reply is E99 gives the same message under the synchronous root and makes no query. tentativas of 0 still makes exactly one query. A successful poll yields a ListaNfse identical to what BeltaroConsultarNfseRps returns for the same reply. A failed poll still returns the protocol. The existing RPS and range query replies must stay byte-identical for a fixed service reply, and a non dd/MM/yyyy data_emissao must still give E99 carrying the FormatException message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Policy;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -105,9 +106,11 @@
                 XmlNodeList elemCnpjPrestador = xmlDoc.GetElementsByTagName("cnpj_cpf_prestador");
                 XmlNodeList elemImPrestador = xmlDoc.GetElementsByTagName("im_prestador");
 
-                // The protocol is the RPS number and RPS series joined by a dot. ConsultarLote
-                // splits it on '.' and uses parts 0 and 1, so a series containing a dot changes
-                // what is queried.
+                // The protocol is the RPS number and RPS series joined by a dot. ConsultarLote and
+                // BeltaroEnviarLoteRpsSincrono split it on '.' and use parts 0 and 1, so a series
+                // containing a dot changes what is queried. BeltaroEnviarLoteRpsSincrono also reads
+                // this reply back as text, so the Protocolo tags and the E99 code must keep their
+                // form.
                 resposta = "<EnviarLoteRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><NumeroLote>" + envio.EnviarLoteRpsEnvio.LoteRps.NumeroLote + "</NumeroLote><DataRecebimento>" + System.Convert.ToDateTime(elemDataEmissao[0].InnerText).ToString("yyyy-MM-dd") + "T00:00:00</DataRecebimento><Protocolo>" + elemRps[0].InnerText + "." + elemSerieRps[0].InnerText + "</Protocolo></EnviarLoteRpsResposta>";
 
                 // Gravar log das notas
@@ -149,8 +152,68 @@
         public void BeltaroEnviarLoteRpsSincrono(nfsetipos.BeltaroEnviarLoteRpsEnvio envio, string url, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, int tentativas, int intervalo, ref string resposta)
         {
 			nfsecomum.Log.WriteLine("plugin_sigiss_valinhos BeltaroEnviarLoteRpsSincrono " + VERSAO);
-			// Synchronous sending returns the standard not-implemented reply.
-			resposta = nfsecomum.Rotinas.OperacaoNaoImplementada("EnviarLoteRps");
+
+			// The note is sent exactly as in BeltaroEnviarLoteRps, which also writes the file
+			// under lotes. Its reply, success or E99, becomes the synchronous reply with the root
+			// element renamed.
+			string respostaEnvio = "";
+			this.BeltaroEnviarLoteRps(envio, url, certificado, ref respostaEnvio);
+
+			string protocolo = ExtraiProtocolo(respostaEnvio);
+			if (protocolo == null)
+			{
+				resposta = RespostaSincrona(respostaEnvio, "");
+				return;
+			}
+
+			// The protocol is the RPS number and series joined by a dot, read the same way as in
+			// ConsultarLote.
+			string[] partes = protocolo.Split('.');
+
+			string falha;
+			try
+			{
+				var login_sistema = this.LoginSistema(envio.Credenciais.Usuario, envio.Credenciais.Senha, url);
+				nfsecomum.Log.WriteLine("resposta login: " + login_sistema);
+
+				// At least one query is made. Between queries the thread waits intervalo
+				// milliseconds. A reply containing "erro" in any case counts as not found yet.
+				int total = tentativas > 0 ? tentativas : 1;
+				string consulta = "";
+				for (int tentativa = 1; tentativa <= total; tentativa++)
+				{
+					if (tentativa > 1 && intervalo > 0)
+						Thread.Sleep(intervalo);
+
+					consulta = this.ConsultarRps(url, login_sistema, partes[0], partes[1]);
+					nfsecomum.Log.WriteLine("resposta consulta " + tentativa + "/" + total + "\n " + consulta);
+
+					if (!consulta.ToLower().Contains("erro"))
+						break;
+				}
+
+				if (!consulta.ToLower().Contains("erro"))
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.LoadXml(consulta);
+
+					resposta = RespostaSincrona(respostaEnvio, "<ListaNfse>" + this.MontaCompNfse(xmlDoc) + "</ListaNfse>");
+					return;
+				}
+
+				falha = consulta;
+			}
+			catch (Exception e)
+			{
+				nfsecomum.Log.WriteLine("Erro: " + e.Message);
+				falha = e.Message;
+			}
+
+			// The note was accepted but could not be confirmed. The protocol stays in the reply so
+			// the note can be looked up instead of sent again.
+			resposta = RespostaSincrona(respostaEnvio,
+				"<ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>" + falha + "</Mensagem>" +
+				"<Correcao>Nota recebida pelo webservice. Consultar pelo protocolo antes de reenviar.</Correcao></MensagemRetorno></ListaMensagemRetorno>");
 		}
 
         public void BeltaroConsultarLoteRps(nfsetipos.BeltaroConsultarLoteRpsEnvio envio, string url, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, ref string resposta)
@@ -237,21 +300,9 @@
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(resp);
-                XmlNodeList elemNumeroNf = xmlDoc.GetElementsByTagName("numero_nf", "*");
-                XmlNodeList elemCodigo = xmlDoc.GetElementsByTagName("codigo", "*");
-                XmlNodeList elemDataEmissao = xmlDoc.GetElementsByTagName("data_emissao", "*");
-                XmlNodeList elemRps = xmlDoc.GetElementsByTagName("rps", "*");
-                XmlNodeList elemSerieRps = xmlDoc.GetElementsByTagName("serie_rps", "*");
-
-                // data_emissao must be exactly dd/MM/yyyy. Any other form throws FormatException,
-                // which the catch turns into E99.
-                string dataEmissao = FormatDateTime(elemDataEmissao[0].InnerText, "dd/MM/yyyy");
-
-                resposta = "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><CompNfse><Nfse><InfNfse><Numero>" +
-                    elemNumeroNf[0].InnerText + "</Numero><CodigoVerificacao>" + elemCodigo[0].InnerText + "</CodigoVerificacao><DataEmissao>" + dataEmissao + "</DataEmissao>" +
-                    "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + elemRps[0].InnerText + "</Numero><Serie>" + elemSerieRps[0].InnerText + "</Serie>" +
-                    "<Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dataEmissao + "</DataEmissao>" + 
-                    "<Status>1</Status></Rps><Competencia>" + dataEmissao + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
+                // Any failure in MontaCompNfse, such as a data_emissao not in dd/MM/yyyy, is
+                // turned into E99 by the catch.
+                resposta = "<ConsultarNfseRpsResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" + this.MontaCompNfse(xmlDoc) + "</ConsultarNfseRpsResposta>";
             }
             catch (Exception e)
             {
@@ -291,20 +342,9 @@
 
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(resp);
-                XmlNodeList elemNumeroNf = xmlDoc.GetElementsByTagName("numero_nf", "*");
-                XmlNodeList elemCodigo = xmlDoc.GetElementsByTagName("codigo", "*");
-                XmlNodeList elemDataEmissao = xmlDoc.GetElementsByTagName("data_emissao", "*");
-                XmlNodeList elemRps = xmlDoc.GetElementsByTagName("rps", "*");
-                XmlNodeList elemSerieRps = xmlDoc.GetElementsByTagName("serie_rps", "*");
-
-                string dataEmissao = FormatDateTime(elemDataEmissao[0].InnerText, "dd/MM/yyyy");
-
                 resposta = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                    "<ConsultarNfseFaixaResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse><CompNfse><Nfse>" +
-                    "<InfNfse><Numero>" + elemNumeroNf[0].InnerText + "</Numero><CodigoVerificacao>" + elemCodigo[0].InnerText + "</CodigoVerificacao><DataEmissao>" + dataEmissao + "</DataEmissao>" + 
-                    "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + elemRps[0].InnerText + 
-                    "</Numero><Serie>" + elemSerieRps[0].InnerText + "</Serie><Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dataEmissao + "</DataEmissao><Status>1</Status></Rps><Competencia>" + 
-                    dataEmissao + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ListaNfse></ConsultarNfseFaixaResposta>";
+                    "<ConsultarNfseFaixaResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse>" +
+                    this.MontaCompNfse(xmlDoc) + "</ListaNfse></ConsultarNfseFaixaResposta>";
             }
             catch (Exception e)
             {
@@ -370,6 +410,35 @@
                 resposta = "<CancelarNfseResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">" +
                     "<ListaMensagemRetorno><MensagemRetorno><Codigo>E99</Codigo><Mensagem>" + e.Message + "</Mensagem><Correcao>Verficiar Log do integrador para identificar erro</Correcao></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>";
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the Protocolo tags of a reply built by BeltaroEnviarLoteRps,
+        /// or null when that reply is the E99 form or has no protocol.
+        /// </summary>
+        private static string ExtraiProtocolo(string respostaEnvio)
+        {
+            if (respostaEnvio.Contains("<Codigo>E99</Codigo>"))
+                return null;
+
+            int inicio = respostaEnvio.IndexOf("<Protocolo>");
+            int fim = respostaEnvio.IndexOf("</Protocolo>");
+            if (inicio < 0 || fim < inicio)
+                return null;
+
+            inicio += "<Protocolo>".Length;
+            return respostaEnvio.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>
+        /// Renames the root of an EnviarLoteRpsResposta to EnviarLoteRpsSincronoResposta and puts
+        /// conteudo just before the closing tag, after whatever the reply already holds.
+        /// </summary>
+        private static string RespostaSincrona(string respostaEnvio, string conteudo)
+        {
+            return respostaEnvio
+                .Replace("<EnviarLoteRpsResposta ", "<EnviarLoteRpsSincronoResposta ")
+                .Replace("</EnviarLoteRpsResposta>", conteudo + "</EnviarLoteRpsSincronoResposta>");
         }
 
         private nfse_sigiss_valinhos.notafiscal ConverteEnviarLoteRpsEnvio(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
@@ -817,6 +886,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the CompNfse element from a query reply of the service. The RPS query, the
+        /// range query and synchronous sending all use it, so the three replies carry the same
+        /// note data.
+        /// </summary>
+        private string MontaCompNfse(XmlDocument xmlDoc)
+        {
+            XmlNodeList elemNumeroNf = xmlDoc.GetElementsByTagName("numero_nf", "*");
+            XmlNodeList elemCodigo = xmlDoc.GetElementsByTagName("codigo", "*");
+            XmlNodeList elemDataEmissao = xmlDoc.GetElementsByTagName("data_emissao", "*");
+            XmlNodeList elemRps = xmlDoc.GetElementsByTagName("rps", "*");
+            XmlNodeList elemSerieRps = xmlDoc.GetElementsByTagName("serie_rps", "*");
+
+            // data_emissao must be exactly dd/MM/yyyy. Any other form throws FormatException,
+            // which each caller's catch turns into E99.
+            string dataEmissao = FormatDateTime(elemDataEmissao[0].InnerText, "dd/MM/yyyy");
+
+            return "<CompNfse><Nfse><InfNfse><Numero>" +
+                elemNumeroNf[0].InnerText + "</Numero><CodigoVerificacao>" + elemCodigo[0].InnerText + "</CodigoVerificacao><DataEmissao>" + dataEmissao + "</DataEmissao>" +
+                "<DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>" + elemRps[0].InnerText + "</Numero><Serie>" + elemSerieRps[0].InnerText + "</Serie>" +
+                "<Tipo>1</Tipo></IdentificacaoRps><DataEmissao>" + dataEmissao + "</DataEmissao>" +
+                "<Status>1</Status></Rps><Competencia>" + dataEmissao + "</Competencia></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse>";
+        }
+
         public static string FormatDateTime(string originalString, string inputFormat)
         {
             DateTime formattedDateTime = DateTime.ParseExact(originalString, inputFormat, System.Globalization.CultureInfo.InvariantCulture);
